The release overview's Target Dates panel shows every target the same way, whether it is still ahead or already behind us. Someone scanning a release cannot tell at a glance which targets have passed without comparing each date to today. Targets whose date range has already ended should carry a visible "(passed)" marker next to the date. Upcoming and current targets should look exactly as they do now.

Today each target date row in ReleaseTargetDates builds its date text inline. When Start_Date equals End_Date it shows Start_Date?.ToShortDateString(). Otherwise it shows the start, " - " and the end. That is the only information the row carries besides the name link and the delete button. A target that ended weeks ago and one due next month look identical, so the panel says what the dates are but not how they stand against today. Users who open a release mainly to see whether it is on track have to do that comparison themselves for every row.

I want the existing text kept exactly as it is, with an italic "(passed)" suffix added when the range is over. The file already uses this pattern in the config file panel, where a StyledTableCell holds a Span and an I(" (latest)"). StyledTableRow clearly accepts a mix of plain strings and StyledTableCell objects, so the date slot can hold either. I am moving the formatting into a private static helper next to DeleteTargetDate that takes the two nullable dates and returns an object. It returns the same string as before for targets that are not past, and a cell with the marker for those that are. A dedicated helper keeps the long conditional out of the row constructor and gives one place that decides what "past" means. I considered flagging the whole row with an InfoBlock instead. That would bring in a new visual meaning, and the block types the file uses (NotInstalled, Ignored) do not fit an overdue date.

"Past" here means that the last day of the range is strictly before DateTime.Today. A target ending today is still current. When End_Date is null I judge by Start_Date, since that is the only date the user gave. When both are null, the existing code yields null because the two are equal, and the helper returns that same null, so nothing changes for such rows. Comparing .Date against DateTime.Today ignores any time component stored with the dates. The odd existing output for a missing end, such as "5/1/2024 - ", is kept byte for byte. This is a display change only.

Take today as 10 May 2024 under en-US formatting. A target running 1 May to 3 May currently shows "5/1/2024 - 5/3/2024". With the new helper it shows the same text followed by " (passed)". A target with both dates on 10 May shows "5/10/2024" now and afterwards, with no marker, because 10 May is not before today. A target on 1 June is likewise unchanged.

Nothing outside this panel is affected. The empty-list placeholder, the create link, the edit links and DeleteTargetDate keep their behaviour. A test should pin down four cases: a range ending yesterday is marked, a range ending today is not, a start-only date in the past is marked, and a row with no dates still renders the same empty value as before.

@@ -395,7 +395,8 @@
                     table.Rows.Add(
                         new StyledTableRow(
                             !canManage ? (object)new Span(target.Target_Name) : new ModalHyperLink(EditReleaseTargetDatePage.BuildUrl(release.Release_Id, target.ReleaseTargetDate_Id), target.Target_Name),
-                            target.Start_Date == target.End_Date ? target.Start_Date?.ToShortDateString() : target.Start_Date?.ToShortDateString() + " - " + target.End_Date?.ToShortDateString(),
+                            // Targets whose range has already ended carry a "(passed)" marker.
+                            FormatTargetDateRange(target.Start_Date, target.End_Date),
                             new ActionButtonContainer(
                                 new BuildMaster.Web.WebApplication.Controls.SmallDeleteActionButton(
                                     ActionHandlerDirective.Create(DeleteTargetDate, target.Release_Id, target.ReleaseTargetDate_Id),
@@ -437,6 +438,24 @@
                         table
                     )
                 );
+            }
+
+            /// <summary>
+            /// Formats a target date range as the table shows it: a single date when start and end
+            /// match, otherwise "start - end". When the range ends before today, the text is
+            /// followed by an italic "(passed)" marker so past targets stand out.
+            /// </summary>
+            private static object FormatTargetDateRange(DateTime? startDate, DateTime? endDate)
+            {
+                var text = startDate == endDate ? startDate?.ToShortDateString() : startDate?.ToShortDateString() + " - " + endDate?.ToShortDateString();
+
+                // A range with no end date is judged by its start date; one with no dates at all
+                // is never marked.
+                var lastDate = endDate ?? startDate;
+                if (lastDate == null || lastDate.Value.Date >= DateTime.Today)
+                    return text;
+
+                return new StyledTableCell(new Span(text), new I(" (passed)"));
             }
 
             /// <summary>
